The Ricoh type 23 engine can record negative page counts. Colour for the total and pages counters, and mono for the fax counter, are worked out as the total minus the other reading. When that other reading is higher than the total, the result drops below zero and is stored as it is. A count of pages can never be negative, and such a value distorts any sum or report built on it. In that case the derived count should be zero. Readings taken from the device must still be recorded untouched, and ordinary results must not change.

Three counters here are only partly read from the device. For CounterType.Total and CounterType.PagesCount the code reads Total and Mono and sets Color to the difference. For CounterType.Fax it reads Total and Color and sets Mono to the difference. Each result goes straight to Statistic.AddCounter. Nothing stands between the subtraction and that call, and the comment beside the first counter even admits that a Mono reading above Total gives a negative colour count.

That situation does not need a broken device. Total and its part come from two separate GetResponseInt32 calls, with Total read first. If the printer finishes a mono job between the two, Mono already includes pages that Total does not. On a machine with a healthy number of colour pages the derived figure is merely a little low. On one that has printed almost no colour it falls below zero. A poor reading of Total could do the same on a larger scale, though what GetResponseInt32 returns when a read fails still has to be checked.

Take a device that only prints mono, with Total read as 5000 and Mono as 5002 because two pages came out in between. Today Color becomes -2 and is stored. With the new rule Color is 0, while Total stays 5000 and Mono stays 5002. The ordinary case in the comment, Total 5000 and Mono 3200, gives 1800 both before and after. For fax, Total 300 and Color 305 give Mono -5 today and 0 afterwards, whereas Total 300 and Color 20 still give 280.

The tempting alternative is to read the part first and Total second, so that counters which only grow can never end up the wrong way round. It trades one wrong answer for another. On the same mono device, Mono would be read as 5000 and Total as 5002, and the engine would report two colour pages that were never printed. That error looks plausible and would go unnoticed. It also does nothing for a Total that is too low for some other reason. I keep the order of the reads and put the limit on the derived value, where the impossible number arises.

I also considered raising Total to match the larger part, so that the parts always add up. That would replace something the device reported with something I made up, and Total is probably the figure people look at most. Leaving both readings alone means that Mono plus Color can exceed Total by the pages printed in between, 5002 against 5000 in the example. I accept that: if the gap comes only from timing, a later pass with no job in between brings the figures back into line, and neither reading has been altered.

The rule is needed for Color twice and for Mono once, so I put it in two small private methods that take the Counter and fill in the missing part. DeriveColor serves the total and pages counters, DeriveMono the fax counter. Comparing the part with the total before subtracting states the condition directly, and equal readings fall through to the subtraction, which gives 0 anyway. Working on the counter itself avoids assuming anything about the exact numeric type of its properties. The comment that describes the negative result has to change as well, because it would no longer be true.

The program creates this engine with new CounterType23(printerDevice), and that call needs no change. A test should cover each of the three derived counters with the part below, equal to and above the total, and check that the two values read reach the stored counter unmodified even when the part is larger. The fax case deserves its own check, since its derivation runs in the opposite direction and is the easiest one to get backwards.

@@ -30,23 +30,23 @@
             cpt20.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             cpt20.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
             // Colour is derived rather than read: Total 5000 and Mono 3200 give Color 1800.
-            // Nothing clamps the result, so a Mono reading above Total gives a negative colour
-            // count.
-            cpt20.Color = cpt20.Total - cpt20.Mono;
+            // A Mono reading above Total gives Color 0, never a negative count.
+            DeriveColor(cpt20);
             Statistic.AddCounter(printerDevice, cpt20);
 
             Counter cpt1 = new Counter(CounterType.PagesCount);
             cpt1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice);
             cpt1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", printerDevice);
-            cpt1.Color = cpt1.Total - cpt1.Mono;
+            DeriveColor(cpt1);
             Statistic.AddCounter(printerDevice, cpt1);
 
             Counter cpt5 = new Counter(CounterType.Fax);
             cpt5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", printerDevice);
             cpt5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.15", printerDevice);
             // This is the reverse of the counters above: the colour part is read and mono is
-            // derived, so Total 300 and Color 20 give Mono 280.
-            cpt5.Mono = cpt5.Total - cpt5.Color;
+            // derived, so Total 300 and Color 20 give Mono 280. A Color reading above Total gives
+            // Mono 0.
+            DeriveMono(cpt5);
             Statistic.AddCounter(printerDevice, cpt5);
 
             Counter cpt12 = new Counter(CounterType.Scanned);
@@ -56,6 +56,33 @@
             Statistic.AddCounter(printerDevice, cpt12);
         }
 
+        // Total and Mono come from two separate reads, so pages printed in between can leave Mono
+        // ahead of Total. Color is then 0; Total and Mono keep the values that were read.
+        private static void DeriveColor(Counter counter)
+        {
+            if (counter.Mono > counter.Total)
+            {
+                counter.Color = 0;
+            }
+            else
+            {
+                counter.Color = counter.Total - counter.Mono;
+            }
+        }
+
+        // The same rule for counters whose colour part is read and whose mono part is derived.
+        private static void DeriveMono(Counter counter)
+        {
+            if (counter.Color > counter.Total)
+            {
+                counter.Mono = 0;
+            }
+            else
+            {
+                counter.Mono = counter.Total - counter.Color;
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
